The rows of the "my templates" list in the template editor only react to a click. Nothing in them supports moving from one template to another by keyboard, and nothing marks the row that the keyboard is on.

Up, Down, Home, End, Page Up and Page Down should move between templates, stopping at the ends and scrolling as needed. Moving must not open a template; opening stays a separate press. Tabbing into the list should land directly on something that can open a template, and the current row should be visibly marked when reached by keyboard.

Each row of the list is a Button built in code. The only interaction it sets up is a Click handler that passes the row's id to OnClickMyTemplateItem on the view's own view model. The button has no handler for keys and none for focus, so anything the keyboard does beyond pressing the focused button is left to the surrounding list.

That is awkward because the list does not know what the button is for. In Avalonia a ListBox puts every row in a ListBoxItem, which can normally take focus itself, and the button sits inside it. Each row therefore offers two focus targets, and only the inner one opens a template. An arrow key pressed on the button bubbles up to the ListBox, which moves its own selection and focus between containers. Enter on a container does not raise the button's Click, so the user can appear to be on a template and still be unable to open it.

I want focus to live in one place, the button. When the button enters the visual tree it looks up its enclosing ListBoxItem and switches that container's Focusable off. Doing this from the template keeps the rule next to the reason for it, and it holds for containers the list creates later, because each of them gets a button that attaches. Repeating the assignment on a reused container is harmless. The markup could do the same with a container style, but then the template would silently depend on it.

For movement, the button gets a KeyDown handler. A handler on the button runs before the event bubbles to the ListBox, so marking the event handled keeps the list's own selection movement from competing with mine. The alternative is a handler on the whole view, but the summary of the drag class speaks of draggable items elsewhere in this editor, and a view-wide handler would first have to work out which control a key belongs to. On the button, that question never comes up.

The handler only considers keys without modifiers. Shift or Ctrl combinations keep bubbling as they do now, since I have no reason to give them a meaning here. Enter and Space are not in the set of keys either: Button already turns them into a Click, and that path leads to the same view model call as the mouse.

I deliberately do not open a template as focus passes over it. OnClickMyTemplateItem probably loads a template into the editor, and holding Down would then fire it once per row on the way to the one that is wanted. Moving and opening stay separate steps, which also means the view model needs no new member.

The target row is worked out from the current index, the item count and a page size. Up and Down shift by one, Home gives 0, End gives the count minus one, and the page keys shift by the number of rows that fit in the viewport. The result is clamped to the valid range. I stop at the ends rather than wrap, because jumping from the last row to the first is disorienting in a list that scrolls.

Take twelve templates, a viewport 200 units high and rows 40 high, with focus on the button at index 3. Under the present lines, Down meets no handler on the button and goes on to the ListBox. Under the new lines it yields 4, that row's button gets focus, and the event ends there. Page Down from index 3 uses a page of 200 / 40 = 5 and yields 8. From index 9 the sum is 14, which is clamped to 11, the last row.

At an end the event is still marked handled even though nothing moves. With focus at index 0, Up computes -1, clamps to 0, and leaves focus alone. If I let that key through, the ListBox would act on it after all, and the edge rows would behave differently from the others. The cost is that an outer control never sees these keys while a row has focus, which seems right for a list.

The page size needs a row height, and dividing by a container that has not been measured would be a mistake. The button's height is the literal 40 today, so I give it a name and use it as the lower bound for the measured container height. The result is also at least one, so the page keys always move when there is room. If the list sits inside an outer scroller and is never constrained itself, the page covers every row and the page keys act like Home and End, which is acceptable.

A target outside the viewport may have no container yet if the list virtualizes. I therefore ask the ListBox to scroll the index into view and run a layout pass before looking for the container and its button. Posting the focus change to the dispatcher would also work, but a second key press could arrive in between and start from the old row. The synchronous route keeps each press based on where focus actually is. If no button is found, focus simply stays where it was.

Focus must also be visible. I cannot count on the "pure" class leaving the theme's focus frame in place; that still has to be checked in the styles. Text colour is already a bound property of the row, and the summary ties the selected state to converters, so reusing colour would blur "selected" with "focused". Underlining the name is independent of both. I set it only when focus arrives by Tab or by directional movement, and clear it on LostFocus, so mouse users see no change when they click.

Little outside these rows is affected. The click path, the id it sends and the Tag binding stay as they are, and the constructor is not involved. What differs for the surrounding list is that its row containers no longer take focus and that the six plain keys no longer reach it from a row. If something relies on the ListBox's own selection following the arrow keys, that has to be checked, though the click handler suggests opening goes through the view model alone.

A headless UI test should pin down the behaviour with a list long enough to scroll. It should check that Down from the first row focuses the second row's button without calling OnClickMyTemplateItem, that Enter then calls it with the second row's id, and that Up on the first row keeps focus in place. End should reach the last row even when it started out of view, Page Down should stop at the last index, and Shift+Down should not be consumed by the row. A final check covers the underline: present after keyboard focus, absent after a pointer press on an unfocused row, and gone once focus leaves.

@@ -2,8 +2,10 @@
  * Registers the value converters and code-built templates for the template editor view in its own
  * resources before the markup loads. It also builds the "my templates" list items in code. Each
  * item is a button whose text, colour and tag are bound both to the item and to the view model of
- * the enclosing ListBox. A click is routed to the view's own view model.
+ * the enclosing ListBox. A click is routed to the view's own view model. The arrow, Home, End and
+ * Page keys move the keyboard focus from item to item without opening a template.
  */
+using System;
 using AlbeMex.ViewModels.Overlays;
 using AlbeMex.Converters.Overlays.PopupTemplateEditorView;
 using AlbeMex.Converters.Pages.Lobby;
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -56,6 +59,11 @@
     #endregion
 
     #region 模板列表资源与模板
+
+    /// <summary>
+    /// "我的模板"列表项按钮的高度，同时是翻页计算中行高的下限。
+    /// </summary>
+    private const double MyTemplateItemHeight = 40;
 
     /// <summary>
     /// 注册转换器资源以及"我的模板"列表所用的模板。
@@ -106,6 +114,7 @@
 
     /// <summary>
     /// "我的模板"列表项：点击后打开该模板，超出配额与选中状态通过转换器体现。
+    /// 方向键、Home/End 与翻页键只移动焦点，不打开模板。
     /// </summary>
     private FuncDataTemplate<object> CreateMyTemplateItemTemplate()
     {
@@ -115,7 +124,7 @@
         {
             var button = new Button
             {
-                Height = 40,
+                Height = MyTemplateItemHeight,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -123,6 +132,10 @@
             // Uses this view's DataContext, not the item's. If the item is not a
             // SummaryCustomTemplateUiModel, id 0 is sent.
             button.Click += (_, _) => (DataContext as PopupTemplateEditorViewModel)?.OnClickMyTemplateItem((button.DataContext as SummaryCustomTemplateUiModel)?.Id ?? 0);
+            // Enter and Space already raise Click on a focused button, so only focus movement is
+            // added here.
+            button.AttachedToVisualTree += OnMyTemplateItemAttached;
+            button.KeyDown += OnMyTemplateItemKeyDown;
             // The converter receives the item itself, the full template list and the total quota.
             // Its result is stored in Tag.
             button.Bind(Button.TagProperty, new MultiBinding
@@ -161,10 +174,103 @@
                 },
             });
 
+            // Underlines the name while the item holds keyboard focus. Focus gained by pointer is
+            // left unmarked.
+            button.GotFocus += (_, e) => text.TextDecorations =
+                e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional
+                    ? TextDecorations.Underline
+                    : null;
+            button.LostFocus += (_, _) => text.TextDecorations = null;
+
             button.Content = text;
             return button;
         });
     }
 
+    /// <summary>
+    /// 让列表容器不参与焦点，键盘焦点直接落在列表项按钮上。
+    /// </summary>
+    private static void OnMyTemplateItemAttached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // Otherwise every row offers two focus targets, and Enter on the container does not raise
+        // the button's Click.
+        if ((sender as Button)?.FindAncestorOfType<ListBoxItem>() is { } container)
+        {
+            container.Focusable = false;
+        }
+    }
+
+    /// <summary>
+    /// 在"我的模板"列表项之间用键盘移动焦点。
+    /// </summary>
+    private static void OnMyTemplateItemKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with modifiers keep bubbling to the ListBox.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || sender is not Button button)
+        {
+            return;
+        }
+
+        var container = button.FindAncestorOfType<ListBoxItem>();
+        var listBox = button.FindAncestorOfType<ListBox>();
+        if (container is null || listBox is null)
+        {
+            return;
+        }
+
+        var current = listBox.IndexFromContainer(container);
+        var pageSize = GetMyTemplatePageSize(listBox, container);
+        if (current < 0 || GetMyTemplateTargetIndex(e.Key, current, listBox.ItemCount, pageSize) is not { } target)
+        {
+            return;
+        }
+
+        // Handled at the ends of the list too, so the ListBox does not move its own selection.
+        e.Handled = true;
+        if (target != current)
+        {
+            FocusMyTemplateItem(listBox, target);
+        }
+    }
+
+    /// <summary>
+    /// 按键对应的目标索引（限制在列表范围内）；不是导航键时返回 null。
+    /// </summary>
+    private static int? GetMyTemplateTargetIndex(Key key, int current, int count, int pageSize)
+    {
+        return key switch
+        {
+            Key.Up => Math.Max(current - 1, 0),
+            Key.Down => Math.Min(current + 1, count - 1),
+            Key.Home => 0,
+            Key.End => count - 1,
+            Key.PageUp => Math.Max(current - pageSize, 0),
+            Key.PageDown => Math.Min(current + pageSize, count - 1),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// 可视区域内能容纳的行数，至少为 1。
+    /// </summary>
+    private static int GetMyTemplatePageSize(ListBox listBox, ListBoxItem container)
+    {
+        var viewportHeight = listBox.Scroll?.Viewport.Height ?? listBox.Bounds.Height;
+        var rowHeight = Math.Max(container.Bounds.Height, MyTemplateItemHeight);
+        return Math.Max((int)(viewportHeight / rowHeight), 1);
+    }
+
+    /// <summary>
+    /// 将指定索引的列表项滚动到可视区域，并把焦点移到其按钮上。
+    /// </summary>
+    private static void FocusMyTemplateItem(ListBox listBox, int index)
+    {
+        // A row outside the viewport may have no container yet. Scrolling and laying out first
+        // makes sure its button exists before it is looked up.
+        listBox.ScrollIntoView(index);
+        listBox.UpdateLayout();
+        listBox.ContainerFromIndex(index)?.FindDescendantOfType<Button>()?.Focus(NavigationMethod.Directional);
+    }
+
     #endregion
 }
